In the main tools panel of the full-screen chart, the rule that ties a button's tint to the theme and the open sheet is written out in full for each of the plot type, indicator, order, drawing and settings buttons. The divider colour is likewise repeated for both dividers. The one thing that differs, which sheet a button belongs to, is buried in long chained calls, so a wrong pairing is easy to miss. Each rule should be stated once, with every button's sheet easy to read. Taps, icons, tints, divider colours and binding order must stay exactly as they are.

The bindings for this toolbar mix two kinds of information. Some of it belongs to a single button: its short-tap command, its long-tap command and, for the plot type, the icon. The rest is a panel-wide rule: an image button is tinted from MainThreadChartColorsViewModel.Configuration together with SelectedSheet, compared against the sheet the button stands for. Today that rule is spelled out in full five times, for PlotTypeImageView, IndicatorImageView, OrderImageView, DrawingImageView and SettingsImageView.

In each of those five calls only two arguments really vary, the image view and the SelectedSheet member. The cast to int and the two lambdas are identical. Because the tint sits at the tail of a chain, the interesting member is wedged between a cast and a long property path, and the plot type version even spreads its lambdas over lines indented far to the right. The existing comment already warns that a button with a wrong member would light up for another sheet, yet the layout makes exactly that mistake hard to spot.

The dividers show the same thing on a smaller scale. Divider1 and Divider2 each carry the whole path to Configuration.SheetPanelDivider, and a comment has to explain that they share a colour. If the two paths ever drifted apart, nothing in the code would say that this was unintended.

I want one private method that takes the binding set, an image view and a SelectedSheet member and applies the tint, and a second one that takes the binding set and a divider and applies the divider colour. The calls then read as a button next to its sheet, which is the fact a maintainer needs to check. The property paths live in one place each, so a change to how the panel finds its theme configuration for these tints touches one line instead of five.

The sheet parameter should be the enum type, not an int. BindImageTint is handed an int today, and if my method accepted an int too, every caller would keep the cast and any number would compile. Taking SelectedSheet moves the cast inside and lets the compiler reject anything that is not a sheet. The value reaching BindImageTint is the same, because the same member is cast in the same way, only one step later.

I also consider folding the tap bindings into the same method, so that one call per button covers everything. That means passing the command selectors as parameters, and their declared type has to match what BindClick and BindLongClick accept as expressions, which I would still have to check. It also gains little: the selectors are different for every button, so the call would carry just as many lambdas with less obvious meaning. Keeping the lambdas for the theme and the selection inside the new method avoids the question, since they are written there exactly as they are today.

A table of buttons and sheets walked by a loop is another option, but the plot type needs its drawable binding between the taps and the tint, and the dividers fall between buttons. A loop would either reorder the bindings or need special cases. Plain calls keep the sequence obvious.

Order deserves care. For the plot type the present chain goes click, long click, drawable, tint; for the other four it goes click, long click, tint. I end each chain just before the tint and make the tint the next statement, so the sequence is unchanged for every button. The dividers also keep their positions, the first after the indicator button and the second after the order button. I doubt the order matters to the binding framework, but a tidy-up is no occasion to find out.

There is one small assumption in splitting the chains. The tint is currently called on the result of BindLongClick or BindDrawableId, and I will call it on bindingSet itself. BindClick and BindBackgroundToPclColor already start from bindingSet, and these extensions probably all return the set they were given so that calls can be chained. That makes the two receivers the same object, and the compiler will confirm at least that the type fits.

Take the indicator button while the indicators sheet is open. Now, BindImageTint receives IndicatorImageView, (int) SelectedSheet.Indicators and the two selectors, and the view model's SelectedSheet is Indicators, so the button matches its own sheet. Afterwards the panel passes IndicatorImageView and SelectedSheet.Indicators, the method casts the member, and BindImageTint receives those same four arguments. With the same sheet open, the order button is still bound with (int) SelectedSheet.QuickTrade, so it does not match either before or after.

The pairings that look odd by name must survive untouched: the order button belongs to QuickTrade and the settings button to Options. The crosshair button stays out of the shared tint altogether, because its comment says it uses a plain ToolsPanelTint colour and does not change with SelectedSheet. Sending it through the same method for the sake of symmetry would alter how it looks.

The comment above the indicator button currently says that each button passes its member cast to int. That stops being true once the cast moves, so it has to say instead that the member is handed over as it is, while keeping the warning about a wrong one. The divider comment should say that both lines go through the same rule and still have no tap or selection bindings. The new methods can be private and static, since they need only their arguments, so the public face of the view does not change. ChartToolsPanelView finds this view by its id and the extension class toggles its visibility, and neither is affected.

A test, if the binding extensions can be exercised off a device, should pin the pairing: for each of the five buttons, selecting its sheet highlights that button and none of the other four. It should also check that both dividers follow SheetPanelDivider when the theme configuration changes, and that short and long taps still reach their separate commands. Failing that, opening each sheet in turn under two themes covers the same ground by hand.

@@ -68,28 +68,31 @@
             // The plot-type icon itself changes: ChartPlotType is mapped to a drawable id by a
             // converter, while the tint follows the same theme-and-selection rule keyed on
             // SelectedSheet.ChartPlotType.
-            bindingSet.BindClick(PlotTypeImageView, vm => vm.PlotTypeShortTapCommand).BindLongClick(PlotTypeImageView, vm => vm.PlotTypeLongTapCommand).
-                       BindDrawableId(PlotTypeImageView, vm => vm.ChartPlotType, ChartPlotTypeToDrawableIdConverter.Instance).BindImageTint(PlotTypeImageView, (int) SelectedSheet.ChartPlotType,
-                                                                                                                                vm => vm.MainThreadChartColorsViewModel.Configuration,
-                                                                                                                                vm => vm.SelectedSheet);
+            bindingSet.BindClick(PlotTypeImageView, vm => vm.PlotTypeShortTapCommand)
+                .BindLongClick(PlotTypeImageView, vm => vm.PlotTypeLongTapCommand)
+                .BindDrawableId(PlotTypeImageView, vm => vm.ChartPlotType, ChartPlotTypeToDrawableIdConverter.Instance);
+            BindSheetTint(bindingSet, PlotTypeImageView, SelectedSheet.ChartPlotType);
 
-            // Each selection-tinted button passes its own SelectedSheet member, cast to int, as
-            // the value that SelectedSheet is compared with. A button with a wrong member would
-            // light up for another sheet.
-            bindingSet.BindClick(IndicatorImageView, vm => vm.IndicatorShortTapCommand).BindLongClick(IndicatorImageView, vm => vm.IndicatorLongTapCommand).
-                       BindImageTint(IndicatorImageView, (int) SelectedSheet.Indicators, vm => vm.MainThreadChartColorsViewModel.Configuration, vm => vm.SelectedSheet);
+            // Each selection-tinted button hands its own SelectedSheet member to BindSheetTint, as
+            // the value that the view model's SelectedSheet is compared with. A button with a
+            // wrong member would light up for another sheet.
+            bindingSet.BindClick(IndicatorImageView, vm => vm.IndicatorShortTapCommand)
+                .BindLongClick(IndicatorImageView, vm => vm.IndicatorLongTapCommand);
+            BindSheetTint(bindingSet, IndicatorImageView, SelectedSheet.Indicators);
 
-            // Both dividers share the theme's SheetPanelDivider colour; they have no tap or
+            // Both dividers get their colour through BindDividerColor; they have no tap or
             // selection bindings.
-            bindingSet.BindBackgroundToPclColor(Divider1, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
+            BindDividerColor(bindingSet, Divider1);
 
-            bindingSet.BindClick(OrderImageView, vm => vm.OrderShortTapCommand).BindLongClick(OrderImageView, vm => vm.OrderLongTapCommand).
-                       BindImageTint(OrderImageView, (int) SelectedSheet.QuickTrade, vm => vm.MainThreadChartColorsViewModel.Configuration, vm => vm.SelectedSheet);
+            bindingSet.BindClick(OrderImageView, vm => vm.OrderShortTapCommand)
+                .BindLongClick(OrderImageView, vm => vm.OrderLongTapCommand);
+            BindSheetTint(bindingSet, OrderImageView, SelectedSheet.QuickTrade);
 
-            bindingSet.BindBackgroundToPclColor(Divider2, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
+            BindDividerColor(bindingSet, Divider2);
 
-            bindingSet.BindClick(DrawingImageView, vm => vm.DrawingShortTapCommand).BindLongClick(DrawingImageView, vm => vm.DrawingLongTapCommand).
-                       BindImageTint(DrawingImageView, (int) SelectedSheet.Drawings, vm => vm.MainThreadChartColorsViewModel.Configuration, vm => vm.SelectedSheet);
+            bindingSet.BindClick(DrawingImageView, vm => vm.DrawingShortTapCommand)
+                .BindLongClick(DrawingImageView, vm => vm.DrawingLongTapCommand);
+            BindSheetTint(bindingSet, DrawingImageView, SelectedSheet.Drawings);
 
             // The crosshair button is the only one tinted with a plain ToolsPanelTint colour
             // instead of the selection-aware tint, so its look does not change with SelectedSheet.
@@ -98,8 +101,41 @@
 
             // The settings button is keyed on SelectedSheet.Options, so it lights up when the
             // options sheet is the selected one.
-            bindingSet.BindClick(SettingsImageView, vm => vm.SettingsShortTapCommand).BindLongClick(SettingsImageView, vm => vm.SettingsLongTapCommand).
-                       BindImageTint(SettingsImageView, (int) SelectedSheet.Options, vm => vm.MainThreadChartColorsViewModel.Configuration, vm => vm.SelectedSheet);
+            bindingSet.BindClick(SettingsImageView, vm => vm.SettingsShortTapCommand)
+                .BindLongClick(SettingsImageView, vm => vm.SettingsLongTapCommand);
+            BindSheetTint(bindingSet, SettingsImageView, SelectedSheet.Options);
+        }
+
+        /// <summary>
+        /// Tints the button of a sheet from the theme configuration together with the view model's
+        /// SelectedSheet. The sheet is taken as the enum member and cast here to the int that
+        /// BindImageTint is given.
+        /// </summary>
+        /// <param name="bindingSet">The set that CreateBindings is filling.</param>
+        /// <param name="button">The button to tint.</param>
+        /// <param name="sheet">The sheet that the button belongs to.</param>
+        private static void BindSheetTint(
+            MvxFluentBindingDescriptionSet<ChartMainToolsPanelView, IChartMainToolsPanelViewModel> bindingSet,
+            ImageView button,
+            SelectedSheet sheet)
+        {
+            bindingSet.BindImageTint(
+                button,
+                (int) sheet,
+                vm => vm.MainThreadChartColorsViewModel.Configuration,
+                vm => vm.SelectedSheet);
+        }
+
+        /// <summary>
+        /// Colours a divider line with the theme's SheetPanelDivider colour.
+        /// </summary>
+        /// <param name="bindingSet">The set that CreateBindings is filling.</param>
+        /// <param name="divider">The divider line to colour.</param>
+        private static void BindDividerColor(
+            MvxFluentBindingDescriptionSet<ChartMainToolsPanelView, IChartMainToolsPanelViewModel> bindingSet,
+            View divider)
+        {
+            bindingSet.BindBackgroundToPclColor(divider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
         }
 
         #endregion
